The harness finds form members by name in two separate ways. Reading walks base classes. Setting the selection-busy flag looks the field up again by hand. A misspelled name makes the reading loop run past the root type and fail with a bare NullReferenceException. Reading and setting should share one lookup, and a missing member should be reported by name.

Member walks from the object's type up through BaseType, looking for a field and then a property with the declared-only flags, and returns the first one it finds. The loop has no end condition. If a name is wrong, t becomes null after the root type and t.GetField throws a NullReferenceException that names nothing. Select does not use this walk. It looks up "inSelection" on typeof(MainForm) with its own binding flags, then calls SetValue before and after marking the rows. So there are two lookups with different flags for the same job, and there is no way to write a member through the path that reads one.

I want one private lookup that returns the FieldInfo or PropertyInfo. Member reads through it, and a new SetMember writes through it. Select then sets the flag with two plain calls by name. I don't think Select should just call Member and cast the result. Member returns the value, not the member, so it cannot be used to set anything. Making the lookup a helper keeps the field-before-property order and the base-class walk in one place.

Behaviour for names that exist stays the same. A field still wins over a property of the same name on the same type. The first type in the hierarchy that declares the name still wins. Select still finds the private inSelection on MainForm, because the walk starts at Form.GetType(), which is MainForm. Callers such as PlotOf(panel) and Get<TreeView>("tvPlate") still get the same objects. The only visible difference is the failure case. Member(Form, "tvPlat") now throws MissingMemberException naming MainForm and "tvPlat", instead of a NullReferenceException from the loop. CloseDialogs keeps its own exact-type lookup of msgbox_text, because it must tolerate the field being absent.

For example, Select(n => true) sets inSelection to true, selects every row, sets it back to false and calls HandleTlvAfterSelect. This is the same sequence as before, now done by SetMember(Form, "inSelection", true) and then false. A test could check that Member on an unknown name throws MissingMemberException.

@@ -78,10 +78,9 @@
         public void Select(Func<TreeListViewNode, bool> pick, string list = "tlvResults")
         {
             var tlv = Get<TreeListView>(list);
-            FieldInfo busy = typeof(MainForm).GetField("inSelection", BindingFlags.Instance | BindingFlags.NonPublic);
-            busy.SetValue(Form, true);
+            SetMember(Form, "inSelection", true);
             Select(tlv.Nodes, false, pick);
-            busy.SetValue(Form, false);
+            SetMember(Form, "inSelection", false);
             Call("HandleTlvAfterSelect", tlv);
         }
 
@@ -119,12 +118,28 @@
         /// <summary>A field or property of o, also a private one of a base class.</summary>
         public static object Member(object o, string name)
         {
+            MemberInfo m = Find(o, name);
+            return m is FieldInfo ? ((FieldInfo)m).GetValue(o) : ((PropertyInfo)m).GetValue(o);
+        }
+
+        /// <summary>Sets a field or property of o, also a private one of a base class.</summary>
+        public static void SetMember(object o, string name, object value)
+        {
+            MemberInfo m = Find(o, name);
+            if (m is FieldInfo) ((FieldInfo)m).SetValue(o, value);
+            else ((PropertyInfo)m).SetValue(o, value);
+        }
+
+        private static MemberInfo Find(object o, string name)
+        {
             const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
-            for (Type t = o.GetType(); ; t = t.BaseType) {
+            for (Type t = o.GetType(); t != null; t = t.BaseType) {
                 FieldInfo f = t.GetField(name, any);
+                if (f != null) return f;
                 PropertyInfo p = t.GetProperty(name, any);
-                if (f != null || p != null) return f != null ? f.GetValue(o) : p.GetValue(o);
+                if (p != null) return p;
             }
+            throw new MissingMemberException(o.GetType().FullName, name);
         }
 
         /// <summary>The plot of a Robo2DataDisplay panel.</summary>
